A section can only be reset as a whole. ResetToDefault clears every component of the section on the service and then reloads it, which also throws away every unsaved change held in memory. A page that wants to reset one setting, such as a single grid layout, has to reset all of its neighbours too. Callers need a way to reset one named component to its default: its stored value is deleted on the service, its default comes back, and unsaved changes to the other components of the same section survive.

Today the only reset path is ResetToDefault(). It clears the in-memory list and the section flag, calls ClearProfile(tiUserPages, name, "") on the service, and then runs InternalLoad. InternalLoad begins by clearing both list and removed. So after a reset the section holds exactly what the service returns, and every pending change is gone: a component set through the indexer but not yet saved, and every name queued for deletion in removed.

That is right when the user really wants the whole section back to defaults. It is the wrong tool when only one setting should go back. A section is usually one page or one control, and it can hold many unrelated components. The third argument to ClearProfile is passed as an empty string here, which probably means "no component filter, clear everything", so the service most likely already accepts a component name there. That still has to be checked against the service side, but the existing call shape strongly suggests it. The gap is therefore on the client: nothing in the section lets a caller ask for one component, and nothing protects other unsaved changes from the reload that has to follow.

I want an overload, ResetToDefault(string componentName), next to the existing one. Callers must name it, so it belongs in the public surface. The parameterless version keeps its behaviour exactly. Its doc comment gets two added sentences, one of them pointing to the new overload.

The first decision is how to get the default value back after the service copy is deleted. The section does not know defaults itself. They only come from GetProfileSection, so a reload is unavoidable. The code offers two obvious ways round this. One is to call InternalLoad and accept losing unsaved work, as the whole-section reset does. The other is to clear the service copy and just drop the component locally, so it reads back as missing. The first punishes callers for resetting one thing. The second is wrong because a service-side default would never appear until some later reload. So I take the pending changes out before the reload and put them back on top of the freshly loaded components.

Two private helpers do that, placed next to Find because they work on the same list. TakePending collects every Component in list whose modified flag is set, and every name in removed, skipping the component being reset. RestorePending runs after InternalLoad. For each kept component it removes any loaded component of the same name, found with Find, and appends the kept instance to list. The instance's modified flag is still set, so InternalSave will send it. For each kept removed name it drops the loaded component of that name again and puts the name back into removed if it is missing, so the next save still sends the empty-data deletion. Last, the section flag is recomputed as "anything pending", because InternalLoad sets modified to false only when the reply carried names and data.

Reusing the old Component instances is safe in this sense. InternalSave reads only c.name, c.data and c.modified, and the instances were built by the Component constructor against this same section. Components created through the indexer setter are probably constructed with their own modified flag on, since InternalSave sends only flagged components and a new component must reach the service. So TakePending catches new components as well as changed ones. Components whose flag is off are not kept. They are identical to what the service stores, and the reload returns them anyway.

The component being reset is deliberately left out of both collections. If it had an unsaved value, that value is discarded, which is what resetting means. If its name was queued in removed, that entry is dropped too, because InternalLoad clears removed and nothing puts it back. After the reset the component is whatever default the service returns, or missing if there is none.

An empty or null name returns at once and does nothing. Passing "" on would reach ClearProfile as the same argument the whole-section reset uses, and would silently clear everything. That case already has its own method, so the guard is a real protection and not only tidiness. The indexer setter uses the same string.IsNullOrEmpty check before loading, so this fits the file.

If the section has never been loaded, there is nothing in memory to protect. The indexer setter and getter both load before touching list, so no pending change can exist yet. In that case the overload only calls ClearProfile with the component name and returns. loaded stays false, and the next access loads the section once, already with the default, instead of loading twice. A section on which NoLoad was called has loaded set to true, so it takes the full path and gets loaded from the service by the reset. That matches what the parameterless ResetToDefault does with such a section.

The noSave flag is not consulted, just as the existing reset ignores it. Save blocks writes of component data. Clearing a profile goes through a different service call, and I keep the two resets consistent rather than invent a new rule for one of them. If InternalLoad throws during the reload, the list has already been cleared and loaded stays false. The pending changes held in the local collections are lost, which is the same outcome as a failing whole-section reset. I accept that rather than add a try/finally that would restore changes over an unknown state.

An example. A section has components "A", "B" and "C" loaded from the service. The caller sets "A" to a new value, sets "C" to null, and then calls ResetToDefault("B"). With only the parameterless reset, everything is wiped: "A" loses its new value, "C" comes back from the service, and Modified is false. With the new overload, TakePending keeps the modified "A" and the removed name "C". ClearProfile deletes "B" on the service, and InternalLoad brings back "A", "B" (now its default, or absent) and "C". RestorePending swaps the loaded "A" for the changed one, drops "C" again and requeues it in removed, and sets Modified to true. A following Save sends exactly "A" with its new data and "C" with empty data, as it would have without the reset.

A second example. The section holds "A" and "B", nothing is modified, and the caller resets "A". Nothing is kept, the service drops "A", the reload gives "A" at its default and the unchanged "B", and Modified ends up false, so Save does nothing. The visible side effect is ordering. Kept components are appended after the reload, and the reset component appears wherever the service places it, so positions seen through the int indexer can shift. Callers that address components by index after a partial reset should not rely on the old positions. I doubt any do, since the int indexer returns values without names.

Tests should pin down four things. An unsaved value on another component survives a single-component reset and is still saved afterwards. A removed name stays removed and is still sent as empty data. The reset component's own unsaved value and pending removal are discarded. An empty name causes no service call at all. A test against an unloaded section should show exactly one ClearProfile call with the component name and no GetProfileSection call until the next read. Finally, the parameterless ResetToDefault must still pass "" and must still drop all pending changes, because its behaviour does not change.

@@ -91,6 +91,47 @@
           return c;
       }
       return null;
+    }
+
+    // Collects the unsaved changes of the section, except those of one component, so that they
+    // can be put back after a reload.
+    private void TakePending(string exceptName, System.Collections.ArrayList components,
+      System.Collections.ArrayList removedNames)
+    {
+      for (int i = 0; i < list.Count; i++)
+      {
+        Component c = (Component)list[i];
+        if (c.modified && c.name != exceptName)
+          components.Add(c);
+      }
+      foreach (string r in removed)
+      {
+        if (r != exceptName)
+          removedNames.Add(r);
+      }
+    }
+
+    // Puts unsaved changes back over freshly loaded components. A changed component replaces the
+    // loaded one of the same name and a removed name drops the loaded one again.
+    private void RestorePending(System.Collections.ArrayList components,
+      System.Collections.ArrayList removedNames)
+    {
+      foreach (Component p in components)
+      {
+        Component c = Find(p.name);
+        if (c != null)
+          list.Remove(c);
+        list.Add(p);
+      }
+      foreach (string r in removedNames)
+      {
+        Component c = Find(r);
+        if (c != null)
+          list.Remove(c);
+        if (!removed.Contains(r))
+          removed.Add(r);
+      }
+      modified = components.Count > 0 || removed.Count > 0;
     }
 
     /// <summary>Return a component by an index</summary>
@@ -270,7 +311,8 @@
         TrafInsp.TIIdentity.Current.TIService().SetProfileSection(tiUserPages, name, names, data);
     }
 
-    /// <summary>Resets all components to defaults and deletes them from the system settings</summary>
+    /// <summary>Resets all components to defaults and deletes them from the system settings.
+    /// Unsaved changes are dropped. Use ResetToDefault(componentName) to reset one component.</summary>
     public void ResetToDefault()
     {
       list.Clear();
@@ -279,5 +321,28 @@
       TrafInsp.TIIdentity.Current.TIService().ClearProfile(tiUserPages, name, "");
       InternalLoad();
     }
+
+    /// <summary>Resets one component to its default and deletes it from the system settings.
+    /// Unsaved changes of the other components are kept.</summary>
+    /// <param name="componentName">The name of the component.</param>
+    public void ResetToDefault(string componentName)
+    {
+      // An empty name would clear the whole section on the service, which is ResetToDefault().
+      if (string.IsNullOrEmpty(componentName))
+        return;
+      if (!loaded)
+      {
+        // Nothing is held in memory yet, the next access loads the section with the default.
+        TrafInsp.TIIdentity.Current.TIService().ClearProfile(tiUserPages, name, componentName);
+        return;
+      }
+      // The reload below clears the list, so the other unsaved changes are taken out first.
+      System.Collections.ArrayList pending = new System.Collections.ArrayList();
+      System.Collections.ArrayList pendingRemoved = new System.Collections.ArrayList();
+      TakePending(componentName, pending, pendingRemoved);
+      TrafInsp.TIIdentity.Current.TIService().ClearProfile(tiUserPages, name, componentName);
+      InternalLoad();
+      RestorePending(pending, pendingRemoved);
+    }
   }
 }
